The outline and shadow offset fields accept any whole number up to int.MaxValue, but an offset of 10000000 or more breaks the panel. The value reaches the labels, then the next OnGUI call throws while preparing that same field, so the field and everything below it can no longer be drawn or corrected.

Every offset the fields accept should be shown again exactly as entered and stay editable. The colour channels go through the same fragile number-to-text conversion and should stop depending on it, with their results unchanged. Ranges, starting values and what the labels receive must stay as they are.

The offset fields keep their state as a Vector2, while the widget that edits them works in int. To get from one to the other, the present lines turn the float component into text and parse that text as an integer, as in int.Parse(outLineDistance.x.ToString()). That only works while the text of the float happens to look like a plain integer. The upper limit passed to IntField is int.MaxValue, so the panel itself invites values for which that is not true.

The default text form of a float switches to exponent notation once the number reaches ten million. int.Parse with no style argument accepts an optional sign and digits, but no exponent, so it throws a FormatException. The failure comes one call late. When the value is typed, IntField returns an ordinary int, the comparison sees a difference, outLineDistance is stored and the labels are updated. Only the next OnGUI call tries to read the stored float back and fails.

Take an outline x of 10000000. Today the component becomes 10000000f, its text is "1E+07", and int.Parse throws before IntField is even called. The user therefore never gets the field back to delete a digit, and the outline y, shadow and colour controls that follow are not reached either. The cached value is a private field that nothing resets, so every later call fails in the same way. With the typed integers cached instead, outlineX is 10000000, that int goes straight into IntField, and the rest of the panel is drawn. For contrast, 9999999 still prints as seven plain digits and works today, which is why the fault stays hidden at sensible offsets.

The smallest repair would be to cast the component, (int)outLineDistance.x, and drop the text. That removes the exception but leaves the state in a type that cannot hold every accepted value. A float has 24 bits of precision, so 16777217 would be stored as 16777216 and the field would change under the user's hands. At the very top, int.MaxValue becomes 2147483648 as a float, which is outside the int range, so casting it back gives no dependable result. Rounding instead of casting has the same two problems.

Lowering the maximum to something below ten million would also stop the exception, and nobody needs an outline that wide. But it would narrow what the fields accept just to protect a conversion that has no reason to exist. The value arrives as an int and is shown as an int, and only the label needs a vector. So I keep the integers as the state and build the Vector2 at the moment it is handed to the labels. The conversion then runs in one direction only, and its rounding can no longer feed back into the field.

The change check has to move with the state. Today both axes are compared as one Vector2. With separate integers the condition becomes x != outlineX || y != outlineY, which still updates the labels when either axis changes, and the shadow block gets the same form. One small difference exists far up the range: two distinct integers that map to the same float now count as a change, so the labels are assigned an equal vector once more. That is harmless, and afterwards the cached integers match the field, so the assignment is not repeated on every call.

The colour channels use the same detour with a multiplication added: int.Parse((fontColor.r * 255).ToString()). I don't find a channel value that fails here. The range stops at 255, so exponent notation for large numbers never appears, and the division by 255f followed by the multiplication seems to come back to a whole number each time. Still, it is correct only because of how the float arithmetic rounds; a product that was off by a sliver and printed with decimals would throw in just the same way. Treating the channels like the offsets removes that dependence and leaves one convention in the panel.

For a concrete channel, entering 51 for red stores 51 / 255f, about 0.2, and the next call multiplies it back to 51. Under the new lines colorR simply holds 51, the field receives 51, and the labels still get 51 / 255f. White is the starting colour today, which corresponds to 255 in each channel, so the three cached integers must start at 255. Starting them at 0 would make the panel open on black. The offsets start at 0 to match Vector2.zero.

What the labels receive is built from the same expressions as before: new Vector2 from the two integers, and the three-argument Color constructor with each channel divided by 255f. Alpha therefore remains 1, and the remark about opaque labels belongs beside that constructor. The remark on channel storage has to be reworded, because the 0 to 1 floats are no longer what is kept. The replaced fields are private, so no other class can be reading them directly.

One thing still has to be checked: IntField comes from elsewhere, and I take it that it probably keeps its result between the two limits it is given. I don't change those limits or the way it is called, except for where the first argument comes from. If it has trouble of its own with very long numbers, that is a separate matter which these lines neither cause nor cure.

A test should enter 10000000 in each of the four offset fields and run OnGUI again, expecting no exception and the same number in the field. It should repeat this with 16777217 and int.MaxValue, since those would expose a solution that still reads the value back from a float. For colour, it should go through all of 0 to 255 on one channel and confirm that the field keeps the number and the label gets that number divided by 255f. Finally, an untouched panel should assign neither offsets nor colour to any label.

@@ -2,7 +2,8 @@
  * Debug tool for trying label settings. Text, font size, outline and shadow offsets and an RGB
  * colour are typed into IMGUI fields, and each changed value is applied to every UILabel under
  * this object. Each block compares the field result with its cached value and touches the labels
- * only when the two differ, so unchanged settings are not written every frame.
+ * only when the two differ, so unchanged settings are not written every frame. Numbers are cached
+ * as the integers typed in and become vectors or a colour only when handed to the labels.
  */
 using UnityEngine;
 
@@ -17,9 +18,16 @@
 	/// </summary>
 	string text = string.Empty;
 	int fontSize = 0;
-	Vector2 outLineDistance = Vector2.zero;
-	Vector2 shadowDistance = Vector2.zero;
-	Color fontColor = Color.white;
+	// Kept as int, not read back from a float: a float cannot hold every value the fields accept,
+	// and its text form is not always a plain integer (10000000 gives "1E+07").
+	int outlineX = 0;
+	int outlineY = 0;
+	int shadowX = 0;
+	int shadowY = 0;
+	// 255 in every channel is white.
+	int colorR = 255;
+	int colorG = 255;
+	int colorB = 255;
 
 	void Awake()
 	{
@@ -58,44 +66,51 @@
 		}
 
 		GUILayout.Label("outline x:");
-		int x = DebugGUILayout.IntField(int.Parse(outLineDistance.x.ToString()), 0, int.MaxValue);
+		int x = DebugGUILayout.IntField(outlineX, 0, int.MaxValue);
 		GUILayout.Label("outline y:");
-		int y = DebugGUILayout.IntField(int.Parse(outLineDistance.y.ToString()), 0, int.MaxValue);
-		// Both axes are compared as one vector, so changing either x or y updates the labels.
-		if(new Vector2(x, y) != outLineDistance)
+		int y = DebugGUILayout.IntField(outlineY, 0, int.MaxValue);
+		// Both axes are checked together, so changing either x or y updates the labels.
+		if(x != outlineX || y != outlineY)
 		{
-			outLineDistance = new Vector2(x, y);
+			outlineX = x;
+			outlineY = y;
+			Vector2 distance = new Vector2(outlineX, outlineY);
 			foreach(UILabel label in labels)
 			{
-				label.outlineDistance = outLineDistance;
+				label.outlineDistance = distance;
 			}
 		}
 
 		GUILayout.Label("shadow x:");
-		int x1 = DebugGUILayout.IntField(int.Parse(shadowDistance.x.ToString()), 0, int.MaxValue);
+		int x1 = DebugGUILayout.IntField(shadowX, 0, int.MaxValue);
 		GUILayout.Label("shadow y:");
-		int y1 = DebugGUILayout.IntField(int.Parse(shadowDistance.y.ToString()), 0, int.MaxValue);
-		if(new Vector2(x1, y1) != shadowDistance)
+		int y1 = DebugGUILayout.IntField(shadowY, 0, int.MaxValue);
+		if(x1 != shadowX || y1 != shadowY)
 		{
-			shadowDistance = new Vector2(x1, y1);
+			shadowX = x1;
+			shadowY = y1;
+			Vector2 distance = new Vector2(shadowX, shadowY);
 			foreach(UILabel label in labels)
 			{
-				label.shadowDistance = shadowDistance;
+				label.shadowDistance = distance;
 			}
 		}
 
 		GUILayout.Label("color r:");
-		// Channels are edited as 0 to 255 integers and stored as 0 to 1 floats, so r = 51 is kept
-		// as 0.2.
-		int r = DebugGUILayout.IntField(int.Parse((fontColor.r * 255).ToString()),0, 255);
+		// Channels are edited and cached as 0 to 255 integers. The labels get 0 to 1 floats, so
+		// r = 51 is applied as 0.2.
+		int r = DebugGUILayout.IntField(colorR, 0, 255);
 		GUILayout.Label("color g:");
-		int g = DebugGUILayout.IntField(int.Parse((fontColor.g * 255).ToString()), 0, 255);
+		int g = DebugGUILayout.IntField(colorG, 0, 255);
 		GUILayout.Label("color b:");
-		int b = DebugGUILayout.IntField(int.Parse((fontColor.b * 255).ToString()), 0, 255);
-		// The constructor used here sets alpha to 1, so the labels always end up fully opaque.
-		if(new Color(r / 255f, g / 255f, b / 255f) != fontColor)
+		int b = DebugGUILayout.IntField(colorB, 0, 255);
+		if(r != colorR || g != colorG || b != colorB)
 		{
-			fontColor = new Color(r / 255f, g / 255f, b / 255f);
+			colorR = r;
+			colorG = g;
+			colorB = b;
+			// The constructor used here sets alpha to 1, so the labels always end up fully opaque.
+			Color fontColor = new Color(colorR / 255f, colorG / 255f, colorB / 255f);
 			foreach(UILabel label in labels)
 			{
 				label.color = fontColor;
